Casting Meteor Storm a second time while the first storm is still falling cuts the first storm short: its remaining meteors never appear, even though its mana was already spent. The storm is meant to outlive the casting state, so each cast should play out in full on its own, with its own positions, facing, velocity and timing, regardless of what a later cast does. Two overlapping casts should simply produce two storms. Casting once, with nothing else going on, must behave exactly as it does now.

The storm runs in a coroutine that UpdateState starts on the controller right before switching to IdlePS, so it keeps shooting meteors after this state is gone. That is deliberate, and the comment on SpawnCoroutine says so. The trouble is where the coroutine gets its data. SpawnMeteors takes no parameters. Each time it resumes it reads this state's fields: spawnPosition for the next position, meteor and playerdamage for the projectile and its damage, direction and velocity for the shot, frequency for the wait, and startingTime for its loop condition.

EnterState writes every one of those fields. SwitchState takes only a type, so the controller very probably keeps one MeteorStormSPS instance and re-enters it. Because the state hands off to IdlePS straight away, a player with enough mana can probably cast again while the previous storm is still falling. When that happens, the running coroutine finds its fields overwritten.

The loop condition decides what follows. EnterState sets startingTime to Time.time plus deltaTimeToThrow, so after a recast, startingTime plus animationTime is always later than the current time. The next time the old coroutine wakes from WaitForSeconds, the condition `Time.time >= startingTime + animationTime` is false and the loop simply ends. The first storm loses every meteor it had not thrown yet. The comment above the loop assumes time only moves forward, but it overlooks that startingTime itself can move.

Here is a concrete case: duration 2, frequency 0.25, deltaTimeToThrow 0.5, first cast at time 0. StartQueue builds 8 positions, and UpdateState starts the coroutine at about 1.0, once the buffered key is gone. Meteors go out at 1.0, 1.25 and 1.5. If the player casts again at 1.6, startingTime becomes 2.1. At 1.75 the old coroutine checks 1.75 against 2.6 and stops. The first storm delivers 3 of its 8 meteors.

What I want is for each cast to own everything its storm needs, captured at entry, and for the coroutine to read only that. I will add a small private nested class that holds a cast's position queue, projectile, damage data, mirrored direction, velocity and frequency. EnterState fills one in after InitMainParameters and InitMeteorPositions have run and passes it to SpawnMeteors, which now takes it as a parameter. With that in place, a later EnterState can reassign fields freely without reaching a storm that is already running.

I considered passing the values to SpawnMeteors as six separate arguments. That works, but the call and the signature get long, and a named holder makes clear that these values belong together to one cast. I also considered tracking the running coroutine so a recast could stop it on purpose. That would make truncation the intended behaviour, though, and the point here is that a paid-for storm finishes.

The queue needs attention first. StartQueue currently fills the spawnPosition field, and that shared queue is one of the things a recast would clobber. I will make StartQueue build a local queue, still called spawnPosition inside the method so the enqueue lines stay as they are, and return it. The private field goes away. The comment that positions are fixed from where the player stands at entry remains true, because the queue is still built from Physics.Transform.position during EnterState.

The loop in SpawnMeteors also changes. Once the coroutine reads only its own cast, the time check does no useful work: UpdateState starts the coroutine only after that same condition already holds. The check only ever mattered as the accidental way a recast killed the old storm. I will loop while the cast's queue still has positions. The old code spawned a meteor, waited frequency seconds, and then hit `yield break` on an empty queue. The new code spawns, waits, and leaves the loop on the emptiness check. The final wait and the exit are the same, so a single cast has the same timing as before.

In the example above, under the new code, the first storm throws all 8 meteors, from 1.0 through 2.75, along the direction it was cast with. The second storm throws its own 8, starting once its UpdateState condition holds at 2.6 or later, from positions around wherever the player stood at 1.6 and mirrored to the facing at that moment. If the player turned around between casts, the two storms fall in opposite directions, each keeping its own facing.

Some things stay shared on purpose. Damage is still computed per meteor through Arsenal.GetSpecialDamage, called at spawn time as it is now, so each meteor reflects the player's stats when it appears. The direction field stays on the state, because UpdateState still uses it for VFX.SpecialMeteorEffect when the cast completes. Only a copy goes into the cast.

The remaining fields and flow are unchanged. The spawned flag, the buffered DeltaTimeToThrowMeteors key and ExitState all behave as before. The SpawnCoroutine field still holds the iterator that UpdateState starts; it is simply created with an argument now. The file header and the SpawnCoroutine summary both describe the coroutine, and I will update them to say each storm works from its own copy of the cast, so recasting adds a storm instead of disturbing one.

An edge case worth checking is duration below half of frequency. The rounded count is then 0, the queue is empty, and the coroutine exits without spawning, as it effectively did before. The queue the coroutine dequeues from is the same one EnterState built, because Queue<Vector2> is itself a reference type. Vector2 and float are copied at construction, which is exactly the snapshot I want.

A test should cast once and confirm that 8 meteors spawn at 0.25-second spacing with duration 2 and frequency 0.25. It should then cast a second time partway through and confirm that the first storm still completes all 8, that the second storm produces its own 8, and that each storm's shots use the direction of its own cast.

@@ -4,7 +4,9 @@
  * positions around the current position. Once the throw delay plus a fixed animation time has
  * passed and the buffered delay key is gone, UpdateState starts a coroutine on the controller and
  * switches straight to IdlePS. The coroutine keeps running after the state ends, taking one
- * position every frequency seconds and shooting a pooled meteor from each.
+ * position every frequency seconds and shooting a pooled meteor from each. It works from its own
+ * snapshot of the cast, so casting again before a storm has finished starts a second storm beside
+ * it instead of cutting the first one short or changing its positions and direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
         
         private float startingTime;
         private bool spawned;
-        private Queue<Vector2> spawnPosition;
         /// <summary>
         /// Created in EnterState but started on the controller, so it keeps running after this
-        /// state exits.
+        /// state exits. It reads only the cast it was created with, never this state's fields, so
+        /// a later EnterState can't disturb a storm that is already falling.
         /// </summary>
         private IEnumerator SpawnCoroutine;
 
@@ -66,9 +68,19 @@
             startingTime = Time.time + deltaTimeToThrow;
             spawned = false;
 
-            StartQueue();
-
-            SpawnCoroutine = SpawnMeteors();
+            // Everything the storm needs is copied here, after the parameters and positions are
+            // set, so the running storm keeps them even if this state is entered again.
+            var cast = new StormCast
+            {
+                Positions = StartQueue(),
+                Meteor = meteor,
+                Damage = playerdamage,
+                Direction = direction,
+                Velocity = velocity,
+                Frequency = frequency
+            };
+
+            SpawnCoroutine = SpawnMeteors(cast);
         }
 
         private void InitMainParameters(MeteorStorm specialMove)
@@ -97,9 +109,10 @@
             thirdMeteorPosition = new Vector2(thirdMeteorPositionX, specialMove.thirdMeteorPosition.y);
         }
 
-        private void StartQueue()
-        {
-            spawnPosition = new Queue<Vector2>();
+        private Queue<Vector2> StartQueue()
+        {
+            // Each cast builds its own queue, so a later cast never dequeues from a running storm.
+            var spawnPosition = new Queue<Vector2>();
             // The meteor count is duration over frequency, split into full rounds of first, second
             // and third positions plus a partial round. Duration 2 and frequency 0.25 give 8
             // meteors: two full rounds, then first and second.
@@ -126,6 +139,8 @@
                 spawnPosition.Enqueue(firstMeteorPosition + position);
                 spawnPosition.Enqueue(secondMeteorPosition + position);
             }
+
+            return spawnPosition;
         }
 
         public override void UpdateState()
@@ -143,24 +158,34 @@
             }
         }
 
-        private IEnumerator SpawnMeteors()
-        {
-            // The coroutine starts only after this condition already holds, and time only
-            // advances, so the loop ends solely through the empty queue.
-            while (Time.time >= startingTime + animationTime)
-            {
-                if (spawnPosition.Count == 0)
-                {
-                    yield break;
-                }
-            
-                var newMeteor = ObjectPool.SpawnPooledObject(meteor, spawnPosition.Dequeue(), Quaternion.identity);
+        /// <summary>
+        /// Everything one storm needs after its state has exited. Each cast gets its own instance,
+        /// so a later cast that reassigns this state's fields leaves a running storm untouched.
+        /// </summary>
+        private sealed class StormCast
+        {
+            public Queue<Vector2> Positions;
+            public LifetimeProjectile Meteor;
+            public PlayerDamageData Damage;
+            public Vector2 Direction;
+            public float Velocity;
+            public float Frequency;
+        }
+
+        private IEnumerator SpawnMeteors(StormCast cast)
+        {
+            // The coroutine reads only its own cast, so a storm started by a later cast can't
+            // take this storm's positions or change its direction, and it ends solely through
+            // its own empty queue.
+            while (cast.Positions.Count > 0)
+            {
+                var newMeteor = ObjectPool.SpawnPooledObject(cast.Meteor, cast.Positions.Dequeue(), Quaternion.identity);
                 newMeteor.SetupLifetimeProjectile(3f);
-                var newDamage = Arsenal.GetSpecialDamage(playerdamage);
-                // Every meteor flies along the same mirrored direction at the move's velocity,
-                // with its damage computed when it spawns.
-                newMeteor.Shoot(newDamage, direction.normalized * velocity);
-                yield return new WaitForSeconds(frequency);
+                var newDamage = Arsenal.GetSpecialDamage(cast.Damage);
+                // Every meteor of one storm flies along that cast's mirrored direction at its
+                // velocity, with its damage computed when it spawns.
+                newMeteor.Shoot(newDamage, cast.Direction.normalized * cast.Velocity);
+                yield return new WaitForSeconds(cast.Frequency);
             }
         }
 
